On the team list cards, the status and contact icons share a cell with the member's name and job title, so they are drawn over the end of longer text. The text and the icons should each have their own space, keeping names and titles readable beside the icons.

The card's grid has a star column for the text and a fixed 40-unit column for the button. The name label sits in column 0, row 0. The state strip sets only its row, so it falls into column 0 as well, and LayoutOptions.End merely pushes it to the right edge of that cell. The contact strip does the same in row 1, where the job title is. A Grid does not make children of one cell avoid each other. The label is measured against the whole cell, and the icons, added later, are painted over its tail.

I want the grid itself to reserve the room, so I put an Auto column between the text and the button and place both strips there. The button then moves to column 2 and keeps its fixed width. A right margin on the labels would be a guess, because each icon is shown or hidden by its own binding and the strip's width differs per member. An Auto column follows the icons that are actually visible.

Take a card with 300 units inside and a wider strip of 100. Today the text cell gets 260 less the column spacing, and the strip covers its last 100 units, so a name needing 220 runs under the icons. With the middle column, the text gets 160 less spacing and the strip starts beyond it, so the label has to fit the narrower cell and no longer meets the icons. For a member with no visible icons, the middle column shrinks to nothing and only one extra column gap remains.

Both rows share the Auto column, so the wider strip sets the text width for both. A member with many flags therefore has less room for the job title too, which I accept in exchange for icons that line up. I keep LayoutOptions.End so that the narrower strip stays against the button. The comments that describe two columns have to change as well. A test should pin the labels to column 0, both strips to column 1 and the button to column 2, still spanning two rows. How long job titles wrap in the narrower cell should be checked on a small screen.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, the card shown for each team member: a Frame that wraps a Grid with two rows
- * and two columns. The left column holds the name and job-title labels. Two horizontal strips of
- * small icons sit at the right end of that column, and each icon is shown or hidden by its own
+ * and three columns. The left column holds the name and job-title labels. Two horizontal strips
+ * of small icons sit in the middle column, and each icon is shown or hidden by its own
  * binding. A button in a fixed 40-unit column spans both rows. Images come from running markup
  * extensions through a service provider that is built by hand and carries each element's parent
  * chain. The converter for the contact icons is looked up in the page's resources first and then
@@ -35,8 +35,10 @@
             cellGrid.RowDefinitions.Add(new RowDefinition());
             cellGrid.RowDefinitions.Add(new RowDefinition());
             cellGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            // Column 0 keeps the default star width and takes the rest of the space. Column 1 is
-            // fixed at 40, which matches the button's 40x40 size request.
+            // Column 0 keeps the default star width and takes the rest of the space. Column 1
+            // sizes itself to the wider icon strip, so the icons never cover the labels. Column 2
+            // is fixed at 40, which matches the button's 40x40 size request.
+            cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
 
             var l001 = new Tellenex.Xam.Controls.Label();
@@ -57,11 +59,12 @@
             l002.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
             cellGrid.Children.Add(l002);
 
-            // No column is set, so this strip lands in column 0, row 0, in the same cell as the
-            // name label. LayoutOptions.End pushes it to the right edge of that cell. Icons appear
-            // in the order they are added.
+            // Both strips share the auto-sized column 1, next to the labels. LayoutOptions.End
+            // keeps the narrower strip against the right edge of that column. Icons appear in the
+            // order they are added.
             var stckStates = new StackLayout();
             stckStates.SetValue(Grid.RowProperty, 0);
+            stckStates.SetValue(Grid.ColumnProperty, 1);
             stckStates.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
             stckStates.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
             // These state icons bind IsVisible straight to the item's properties with no
@@ -79,6 +82,7 @@
             // its contact field through the converter rather than from a flag.
             var stackCustom = new StackLayout();
             stackCustom.SetValue(Grid.RowProperty, 1);
+            stackCustom.SetValue(Grid.ColumnProperty, 1);
             stackCustom.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
             stackCustom.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
             AddIcon(Aspect.AspectFill, CreateHideIfNullBinding("Email"), "LanneVan.Resources.Images.color.email", stackCustom, cellGrid, card, nameScope);
@@ -91,7 +95,7 @@
             var btnListOption = new Tellenex.Xam.Controls.ToolButton();
             btnListOption.SetValue(Grid.RowProperty, 0);
             btnListOption.SetValue(Grid.RowSpanProperty, 2);
-            btnListOption.SetValue(Grid.ColumnProperty, 1);
+            btnListOption.SetValue(Grid.ColumnProperty, 2);
             btnListOption.SetValue(ImageButton.PaddingProperty, new Thickness(5));
             btnListOption.SetValue(Tellenex.Xam.Controls.ToolButton.AspectProperty, Aspect.AspectFit);
             // CommandParameter is bound to the item's ID, so the clicked button carries that
